A lock info object keeps a lock handle from the moment it is given one until it is disposed, but nothing records how long that is. When a container stays locked and other work waits on it, code in this assembly cannot ask which lock has been kept too long, or how long a released one was kept. Let a lock info report the time its handle has been held, with the figure fixed once the handle is released, and answer whether it is still held beyond a given limit. Acquiring and releasing must behave as before.

The class pairs a handle with the container reference and lock type it was taken for, and gives the handle back through Dispose. So it is present at both ends of a lock's life: the constructor stores the handle, and Dispose releases it and clears the field. It still keeps no trace of time. The constructor makes three plain assignments and Dispose ends by setting the handle to null, so the interval between them is lost.

That matters because a lock that outstays its purpose is the usual reason other work stalls. LockHolder keeps these objects on a stack, so several can be alive at once, and any check for a stale one has to ask each object in turn. Today such a check would need a parallel record of start times beside the stack, kept in step with every construction and every release. The object that owns the handle is the natural place for that knowledge.

I use a Stopwatch rather than storing DateTime.Now and subtracting. A wall clock can be set back or forward while a lock is held, and a duration built on it can then come out negative or far too long. A Stopwatch also has exactly the two states I need: running while the handle is kept, and stopped with its last reading preserved. That spares me a separate end time and a rule for choosing between it and the present moment.

The clock starts in the constructor, only when the handle is not null. Dispose already tolerates a null handle, so such an object can exist, but it holds nothing, and a growing duration for it would be misleading; it reports zero instead. The measure runs from when this object receives the handle, not from when the underlying lock was granted. LockHolder passes an already obtained disposable in, so the gap is probably tiny, but the comment on the property says which moment counts. It constructs with a handle and one further argument; that form probably reaches the same assignments, which is worth confirming with a test.

In Dispose the clock stops right after the handle's own Dispose returns, inside the existing null check. The order is deliberate. If the handle throws, the assignment to null is not reached today, so the object still has its handle and a later Dispose tries again. Stopping afterwards means the clock keeps running in that case too, which agrees with the fact that the lock may well still be in force. A second call after a successful release skips the block, so the recorded time does not move.

A duration alone does not quite answer the question of a lock held too long, because a released object also keeps a large reading. A caller could read the handle and the duration one after the other, but another thread might dispose in between and the two answers would belong to different moments. So I add IsHeldLongerThan, which tests both under one acquisition of _classLock. The header comment promises that every getter and Dispose share that object, and both new members follow the same rule. A reader arriving from another thread during a release therefore waits until it finishes, as the header already implies for the existing getters.

Take a handle kept for five seconds and a limit of two. Under the present lines the object can give its container, type and handle, but nothing from which the five seconds can be derived. Under the new lines HeldDuration gives about five seconds and IsHeldLongerThan gives true. If a lock is instead disposed after three seconds and asked a minute later, HeldDuration still gives about three seconds, while IsHeldLongerThan with the two second limit gives false, because nothing is held any more. The comparison is strict, so a reading exactly equal to the limit does not count as longer.

Both members are internal, like the LockType property beside them, so the public face of the class stays as it is. The constructor's parameters do not change, so LockHolder's construction still compiles, and LockState goes on reading the container reference and lock type. I deliberately raise no warning and choose no default limit here: what counts as too long depends on the work done under the lock, and that judgement belongs to the caller.

Tests should use a simple fake disposable. They should pin that the duration grows while the handle is kept, that two readings after Dispose are equal, that a second Dispose leaves the reading alone, and that a null handle gives zero and false. One more case deserves a test: a fake that throws on its first Dispose should leave the object still counted as held, and a successful second Dispose should then freeze the time. Limits should be compared generously, with a very small and a very large one, so that nothing depends on exact timing.

@@ -2,12 +2,14 @@
  * Pairs a disposable lock handle with the container reference and lock type it was taken for, and
  * releases that handle through Dispose. Every getter and Dispose lock the same private object, so
  * a reader sees either the live handle or null once disposal has finished. Dispose clears the
- * handle, so later calls do nothing.
+ * handle, so later calls do nothing. The time the handle is kept is measured as well: the clock
+ * starts when the constructor receives a handle and stops once Dispose has released it.
  */
 namespace Melmedex.EngineeringData.Utilities.Locking
 {
     #region using statements
     using System;
+    using System.Diagnostics;
     using Melmedex.Core.DataModel.ProjectSystem;
     #endregion
 
@@ -18,6 +20,7 @@
         private DataContainerReference _containerReference;
         private IDisposable _disposableLockObject;
         private LockType _lockType;
+        private readonly Stopwatch _heldTime = new Stopwatch();
         #endregion
         #region Constructors
         internal DisposableLockInfo(IDisposable lockObject, DataContainerReference container, LockType lockType)
@@ -25,6 +28,12 @@
             _containerReference = container;
             _disposableLockObject = lockObject;
             _lockType = lockType;
+
+            // Without a handle nothing is held, so the clock stays at zero.
+            if (_disposableLockObject != null)
+            {
+                _heldTime.Start();
+            }
         }
 
         /// <summary>
@@ -60,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// The time for which this object has kept its lock handle, counted from construction.
+        /// The value grows while the handle is kept and stays fixed once Dispose has released it.
+        /// It is zero if no handle was supplied.
+        /// </summary>
+        internal TimeSpan HeldDuration
+        {
+            get
+            {
+                lock (_classLock)
+                {
+                    return _heldTime.Elapsed;
+                }
+            }
+        }
+
         internal Locking.LockType LockType
         {
             get
@@ -72,6 +97,22 @@
             }
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Tells whether the lock handle is still kept and has been kept for longer than the limit.
+        /// A released lock gives false, however long it was held before.
+        /// </summary>
+        internal bool IsHeldLongerThan(TimeSpan limit)
+        {
+            lock (_classLock)
+            {
+                // Both parts are read under one lock so that they describe the same moment.
+                return _disposableLockObject != null && _heldTime.Elapsed > limit;
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
             lock (_classLock)
@@ -80,6 +121,8 @@
                 if (_disposableLockObject != null)
                 {
                     _disposableLockObject.Dispose();
+                    // Not reached if the handle throws: it is then still kept and still timed.
+                    _heldTime.Stop();
                 }
                 _disposableLockObject = null;
             }
